AddReceiver can hand out a display name that another receiver already has. The same-name check counts every stored name that merely contains the new name, so the number it appends can repeat a name still in the list. For example, with "Tom" and "Tom1" present, removing "Tom" and then adding "Tom" again stores a second "Tom1". RemoveReceiver picks its entry by name, so deleting one of the pair may delete the other. A new name should get a number only when that exact name, ignoring case, is taken, and the result must be unused.

Today AddReceiver builds `sameNameQuery` by keeping every stored receiver whose upper-cased `Name` contains the upper-cased incoming name. If that query returns anything, it appends the number of matches to the name. The comment above the query already admits the substring behaviour: with "Tom" and "Tommy" present, adding "tom" matches both and produces "tom2". That result is odd, but the real defect is that a count of matches is not a free name. A count says nothing about which numbered names are already in use.

A short sequence shows the collision. Add "Tom", then add "Tom" again. The second add matches one entry and becomes "Tom1". Now remove "Tom" and add "Tom" once more. The query runs "TOM1".IndexOf("TOM"), gets 0, finds one match, and appends 1. The list now holds two entries named "Tom1". A similar gap appears with "Tom", "Tom1" and "Tom2" present: removing "Tom1" and adding "Tom" gives two matches and a second "Tom2".

Duplicate names matter because of RemoveReceiver. It matches `v.Name == Name` exactly and case-sensitively and removes only the first match. The page calls it with `button.Content.ToString()`, so the name shown on the button is the only key for deleting a row. When two rows share a name, clicking the second row's button removes the first row, and the contact the user meant to drop stays. The phone-number duplicate check does not guard against this, because the two entries have different numbers.

The substring rule also renames contacts that do not share a name at all. Adding "Ann" while "Anna" is present gives "Ann1". When no name is supplied, the name falls back to the phone string, so a phone whose digits sit inside another contact's phone-number name picks up a stray digit as well. Neither of these creates a collision, but both show that containment is the wrong test for "this name is taken".

What I want is the usual rule for unique labels. If the incoming name is not used by any stored receiver, ignoring case, keep it as is. Otherwise append the smallest positive integer that gives a name no stored receiver uses, again ignoring case. I keep case-insensitivity because the current code clearly intends "tom" and "Tom" to count as the same name. A name that is unique without regard to case is also unique under the exact comparison RemoveReceiver uses, so the remove path becomes unambiguous for anything AddReceiver created.

I considered keeping the counting approach and only swapping the substring test for an exact or prefix test. An exact test on the base name alone is not enough. With "Tom" and "Tom1" present after "Tom" was deleted, "Tom" no longer matches, so it would stay "Tom" and be fine. But with "Tom" and "Tom2" present, it would append 1 and happen to work, while other removal orders still break it. Any scheme that derives the suffix from a count has to assume the numbered names form a gap-free run, and removals break that assumption. Probing candidate names until one is free is the only form that is correct by construction.

I also considered a regex that parses trailing digits from existing names to compute the next number. That treats a contact genuinely called "Room101" as part of a numbered family and makes the rule harder to read. Probing also fills gaps, so a freed "Tom1" is reused rather than jumping to "Tom3". For a list of at most 20 entries, probing costs nothing.

I put the logic in two small private helpers next to the AddReceiver region. One answers whether a name is already used, comparing with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The other returns the name unchanged when it is free, and otherwise tries the name plus 1, plus 2 and so on. The ordinal comparison avoids culture surprises that `ToUpper` can bring, such as the Turkish dotless i, and it tolerates a null `Name` on a stored entry where the old `v.Name.ToUpper()` would throw. The loop always terminates: AddReceiver returns early once the list has 20 entries, so at most 20 names can be taken and one of the first 21 candidates is free. The call site in AddReceiver becomes a single assignment, and its comment is rewritten, since the "tom2" example there would otherwise be false.

Several results stay the same as today. With "Tom" present, adding "Tom" still gives "Tom1". With "Tom" and "Tom1" present, adding "tom" still gives "tom2", keeping the caller's casing and the bare number appended with no separator. The early RESULT_Full return, the phone duplicate check with its RESULT_Exists, the fallback from an invalid name to the phone, the ListBox selection and scrolling, and GetAllReceivers are all untouched.

The visible differences are limited to names. "Tom" added next to only "Tommy" now stays "Tom" instead of becoming "Tom1". "Ann" next to "Anna" stays "Ann". In the collision scenario above, with "Tom1" present after "Tom" was removed, adding "Tom" gives "Tom", since that name is free again. With "Tom" and "Tom2" present, adding "Tom" gives "Tom1" rather than a second "Tom2".

Callers keep working unchanged. The existing tests add phone numbers, and apart from the first entry named "Ann" they pass no name, so each other name is the phone string. Those strings differ, so no suffixes were involved and none are now. The result codes and the `GetAllReceivers` output they assert are unaffected. The page passes contact display names or lookup results as the name. Those still land in the list, just without spurious digits.

The class header comment should say that AddReceiver keeps display names unique ignoring case, and why: RemoveReceiver uses the name as its key. The comment in RemoveReceiver remains accurate, because matching there is still exact, case-sensitive and first-match only. I add a sentence noting that names produced by AddReceiver are unique, so only one entry can match. Entries placed in the list by assigning a whole new collection through the `ReceiversItems` setter bypass this rule. The header wording should limit the promise to AddReceiver rather than imply otherwise.

A test should pin down the regression directly. Add "Tom" twice and expect "Tom1". Remove "Tom", add "Tom" again, and assert that the names are "Tom1" and "Tom" with no repeat. Then call RemoveReceiver with "Tom1" and check that the entry left is the newer one. A second case should add "Anna" and then "Ann" and assert that "Ann" is stored unsuffixed. A third should add "Tom" and then "tom" and expect "tom1", which keeps the case-insensitive intent. The ListBox passed in only needs to be bound to the collection for the selection lines to behave, as the existing tests already arrange.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of receiver contacts that a WPF ListBox shows, capped at 20 entries, and turns it
- * into a comma-separated phone string. AddReceiver and RemoveReceiver change ReceiversItems and
- * then move the given ListBox's selection to its last row and scroll that row into view. The
- * ListBox is passed in and not stored, so callers must hand over the box bound to this collection.
+ * into a comma-separated phone string. AddReceiver keeps the display names it stores unique,
+ * ignoring case, because RemoveReceiver finds the entry to drop by its name. AddReceiver and
+ * RemoveReceiver change ReceiversItems and then move the given ListBox's selection to its last row
+ * and scroll that row into view. The ListBox is passed in and not stored, so callers must hand over
+ * the box bound to this collection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,46 @@
 
         #endregion
 
+        #region  Unique name helpers
+
+        /// <summary>
+        /// Returns true when any stored receiver already uses the given display name, ignoring case.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            foreach (ReceiverContact receiver in this.ReceiversItems)
+            {
+                if (string.Equals(receiver.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name itself when no receiver uses it yet, otherwise the name followed by the
+        /// smallest number, starting at 1, that gives a name no receiver uses.
+        /// </summary>
+        private string MakeUniqueName(string name)
+        {
+            if (!IsNameTaken(name))
+            {
+                return name;
+            }
+
+            int suffix = 1;
+            while (IsNameTaken(name + suffix.ToString()))
+            {
+                suffix++;
+            }
+
+            return name + suffix.ToString();
+        }
+
+        #endregion
+
         #region  AddReceiver
         public AddReceiverResult AddReceiver(ListBox lstBox,string phone, string name = null)
         {
@@ -80,15 +122,10 @@
                 return AddReceiverResult.RESULT_Exists;
             }
 
-            // Case-insensitive substring match: with "Tom" and "Tommy" present, adding "tom"
-            // matches both, so it is stored as "tom2".
-            var sameNameQuery = from v in this.ReceiversItems
-                              where v.Name.ToUpper().IndexOf(name.ToUpper()) >= 0
-                              select v;
-            if (sameNameQuery.Any())
-            {
-                name += sameNameQuery.Count().ToString();
-            }
+            // A name already in use, ignoring case, gets the smallest free number appended: with
+            // "Tom" and "Tom1" present, adding "tom" stores "tom2", while with only "Tommy" present
+            // "tom" is stored unchanged. A number freed by a removal is reused.
+            name = MakeUniqueName(name);
 
 
             ReceiversItems.Add(new ReceiverContact(phone, name));
@@ -111,6 +148,7 @@
             }
 
             // Name matching here is exact and case-sensitive, and only the first match is removed.
+            // Names stored by AddReceiver are unique, so at most one of those entries can match.
             var existsQuery = from v in this.ReceiversItems
                               where v.Name == Name
                               select v;
